An address of this machine that carries a port, such as localhost:8080, is not recognised as local and comes back unchanged, while plain localhost becomes the machine name. Host names and IPv4 addresses with a port should be converted too, keeping the port, so clients see one consistent name.

TryConvertToLocalMachine hands the whole address to IsLocalIpAddress and returns Environment.MachineName when the answer is true. The check resolves its argument as a host, and any exception, such as a name that cannot be resolved, is swallowed and reported as not local. A host followed by a colon and a port is no resolvable name, so the check answers false and the address goes back as it came. Nothing tells the caller that only the port stood in the way.

I separate the port before the check and put it back afterwards. IsLocalIpAddress is documented as taking a host, so I leave it alone; teaching it about ports would still leave the conversion returning the bare machine name and losing the port. Parsing the address as a Uri would need an invented scheme and might normalise the text. A small search for the colon is enough, accepted only when something stands before it and the rest parses as a ushort.

On a machine named STATION1, localhost:8080 gives localhost:8080 today and STATION1:8080 afterwards. Plain localhost gives STATION1 both times, because the appended remainder is empty. An IPv6 address such as fe80::1 stays whole: what follows its first colon is :1, which is no number. For ::1 the first colon is at index 0, which is rejected as well, and so is :8080, which has no host. A null address must still reach the check and come back as null, so the search tolerates it. Bracketed IPv6 with a port is outside this change and is passed on whole as before.

One side effect is that a remote address with a port now has its host part looked up, which may take a moment where the lookup used to fail; the returned text is still the full original address. Tests should pin down localhost and 127.0.0.1 with and without a port, ::1, a non-numeric suffix, null, and a foreign address with a port coming back unchanged.

@@ -48,19 +48,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the machine name for an address of this machine and any other address unchanged.
+        /// A port behind a host name or an IPv4 address, as in localhost:8080, is kept.
+        /// </summary>
         internal static string TryConvertToLocalMachine(this string address)
         {
-            if (IsLocalIpAddress(address))
+            var portIdx = FindPortSeparator(address);
+            var host = portIdx < 0 ? address : address.Substring(0, portIdx);
+            if (IsLocalIpAddress(host))
             {
                 // SonarQube: Hier ist der Name des Computers und nicht die IP-Adresse 
 #pragma warning disable S2325 // Methods and properties that don't access instance data should be static
-                return Environment.MachineName;
+                return Environment.MachineName + address.Substring(host.Length);
 #pragma warning restore S2325 // Methods and properties that don't access instance data should be static
             }
             else
             {
                 return address;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the colon in front of a port, or -1 when the address has no port. An
+        /// IPv6 address counts as having none, since the text after its first colon is no number.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            var idx = address == null ? -1 : address.IndexOf(':');
+            return idx > 0 && ushort.TryParse(address.Substring(idx + 1), out _) ? idx : -1;
         }
 
         /// <summary>
